The predictor works out when the push-to-detect button was pressed, but a caller cannot ask it anything about what comes next. To know which counter value a device should hold at some moment, or when it will reach a given value or run out, host code has to repeat the 150-step, 400 ms arithmetic itself. Let callers ask both questions directly. With no press known, the counter answer should be 0 and the time answer should be empty. Asking for a counter value outside 0 to 150 should be rejected. How incoming counters are judged must not change.

The class is there to make predictions, yet the only forward-looking arithmetic sits inside UpdatePushButtonCounter, where it serves one internal decision. There the expected counter is a local variable: 150 minus the number of 400 ms steps since the press, with the uncertainty setting subtracted from the elapsed time first. It is compared with the received counter and then lost. A caller gets a bool and a press time, and must rebuild the countdown to learn anything about the future.

Two questions follow naturally from a known press. One goes from time to counter: what should the device hold at this moment? The other goes from counter to time: when does it reach this value, with 0 meaning the countdown has run out? I want both, because they are inverses and a host that plans ahead probably needs each at some point. PredictPushToDetectCounter and PredictTimeOfCounter cover them, and the class remarks should mention them.

The main choice is whether the new answers should include the uncertainty. The present check includes it because it must not mistake a slightly slow countdown for a fresh press, so it leans towards a higher expected value. A caller asking for a prediction wants the best estimate, not a lenient threshold. So I leave the allowance out and say so in the summary. The two numbers then differ on purpose: 5000 ms after the press, with 1000 ms uncertainty, the internal check still expects 140, while the new prediction is 150 minus 12, so 138.

What the two calculations do share is turning milliseconds into whole counter steps, and that belongs in one place. I move the division and the cast to int into a small private helper, GetCounterDrop, and have the existing check call it with the uncertainty already subtracted. The division and the truncation are the same as today, so expectedCounter comes out the same for every input, and the comparison after it is untouched. Exposing the existing local value instead would have tied callers to the configured allowance.

A worked case: a counter of 148 is taken as a new press at 12:00:00.800. UpdateButtonPressTime steps back 800 ms, so the press time is 12:00:00.000. Today that and the stored counter of 148 are all a caller can read. With the new members, asking for the counter at 12:00:01.999 gives 146, since 1999 ms holds four full steps. Asking when the counter reaches 140 gives 12:00:04.000, and asking for 0 gives 12:01:00.000.

The edges need care. A received counter of 0 is stored without touching ButtonPressTime, so an old press time can linger. Two callers even pass 0 when an advertisement carries no counter at all. The stored counter therefore has to decide whether a press is known: at 0 or below, the counter answer is 0 and the time answer is null. A time before the press also gives 0, as does any time 60000 ms or more after it. That upper bound is tested before the cast, so a very old press can neither give a negative counter nor overflow the int.

For the counter-to-time question, a value below 0 or above 150 can never occur in the countdown, so I throw ArgumentOutOfRangeException rather than return a time that means nothing. Times already in the past are returned as they are, because a caller may well want to know that the countdown should have ended. One limit remains: both answers rest on the estimated press time, and a counter accepted as part of the same press does not refine that estimate. The prediction may therefore sit a few steps away from the last value received.

Tests should pin the 148 example in both directions, and check that feeding the time predicted for a counter back in returns that counter. They should also cover 59999 ms giving 1 and 60000 ms giving 0, a time before the press, the state after a 0 is received, and the rejected values -1 and 151. One more case should hold the existing decision steady: 5000 ms after a press, with the uncertainty at 1000 ms and 141 as the stored counter, a received 140 is still a continuation and a received 141 still a new press.

@@ -16,6 +16,7 @@
     /// When such a change is detected by the device, the event DeviceRecoverButtonPress is send to the host. This event is therefore delayed in relation to the desired time of button press.
     /// This class makes it possible to avoid this delay. Hence the host can compute at what time the button were to be pressed (the estimate is always earlier than the actual time pressed) and perform the PushButton delegation to another device before the delay has transpired.
     /// </para>
+    /// <para>Once a button press is known, <see cref="PredictPushToDetectCounter" /> tells which counter value the device should hold at a given time, and <see cref="PredictTimeOfCounter" /> tells when it should reach a given counter value.</para>
     /// </remarks>
     /// <example>
     /// <para>When device 'A' sends the notification DeviceRecoverButtonPress, together with the counter holding value 3, and 'A' has not been in low power the last 10 seconds, we know the desired time of button press, which is approximately: eventArgs.EventOccuranceTime - 600 ms. This given, we can predict when the device detects that the button is pressed, as the next notification DeviceRecoverButtonPress, with counter value 10, is expected to be emitted at: ButtonPressTime + 4000 ms.</para>
@@ -137,7 +138,7 @@
                 // uncertainty allowed for. For example, 5000 ms after the press with 1000 ms
                 // uncertainty gives 150 - 10 = 140. A counter above that value means a fresh
                 // press.
-                var expectedCounter = PushButtonMaxCounter - (int)((timeSinceButtonPress.TotalMilliseconds - PushButtonNotificationPredictor.PushToDetectPredictionUncertaintyInMs) / MillisecondsPerCounterValue);
+                var expectedCounter = PushButtonMaxCounter - GetCounterDrop(timeSinceButtonPress.TotalMilliseconds - PushButtonNotificationPredictor.PushToDetectPredictionUncertaintyInMs);
 
                 if (counter > expectedCounter)
                 {
@@ -155,6 +156,42 @@
         }
 
         /// <summary>
+        /// Predicts the counter value the device should hold at the given time. This is the best estimate; the prediction uncertainty is not included.
+        /// </summary>
+        /// <param name="dateTime">The time to predict the counter for.</param>
+        /// <returns>The predicted counter; 0 if no button press is known, or if the given time is before the press or after the counter has run out.</returns>
+        public int PredictPushToDetectCounter(DateTime dateTime)
+        {
+            var millisecondsSincePress = (dateTime - this.ButtonPressTime).TotalMilliseconds;
+            if (this.PushToDetectCounter <= 0 || millisecondsSincePress < 0 || millisecondsSincePress >= PushButtonMaxCounter * MillisecondsPerCounterValue)
+            {
+                return 0;
+            }
+
+            return PushButtonMaxCounter - GetCounterDrop(millisecondsSincePress);
+        }
+
+        /// <summary>
+        /// Predicts when the device should reach the given counter value during the known button press. A counter of 0 gives the time the press runs out.
+        /// </summary>
+        /// <param name="counter">The counter value, from 0 to <see cref="PushButtonMaxCounter" />.</param>
+        /// <returns>The predicted time, which may be in the past; <c>null</c> if no button press is known.</returns>
+        public DateTime? PredictTimeOfCounter(int counter)
+        {
+            if (counter < 0 || counter > PushButtonMaxCounter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(counter));
+            }
+
+            if (this.PushToDetectCounter <= 0)
+            {
+                return null;
+            }
+
+            return this.ButtonPressTime.AddMilliseconds((PushButtonMaxCounter - counter) * MillisecondsPerCounterValue);
+        }
+
+        /// <summary>
         /// Updates the button press time assuming this new recieved actual counter value is the initial value counted after the button has been depressed and then pressed again.
         /// From the counter values we can know the total time button was held, but we do not know the exact time it was pressed for the first time. So the best we can do is to guess...
         /// </summary>
@@ -167,5 +204,13 @@
             // puts the press 800 ms before dateTime.
             this.ButtonPressTime = dateTime.AddMilliseconds((counter - PushButtonMaxCounter) * MillisecondsPerCounterValue);
         }
+
+        /// <summary>
+        /// Gets the number of whole steps the counter falls in the given number of milliseconds.
+        /// </summary>
+        private static int GetCounterDrop(double milliseconds)
+        {
+            return (int)(milliseconds / MillisecondsPerCounterValue);
+        }
     }
 }
